The marketplace tests always launch the stub with a command named python3. On machines where Python is installed only as python, or at a full path, nothing can change that. When the stub fails to come up, whether the interpreter is missing, the script crashes at once or it never listens, the constructor either throws an unhelpful process error or waits about ten seconds and carries on. Every test then fails later for an unrelated-looking reason. The interpreter should be settable through a MARKETPLACE_PYTHON environment variable, defaulting to python3, and a stub that does not start should stop the test at once with a clear message.

The constructor seeds the database and picks a free port. It then starts the stub with `new ProcessStartInfo("python3", ...)`, sets `Helper.ApiBaseAddress` and polls the port up to 100 times, 100 ms apart. The comment over that loop says it: if the stub never accepts a connection, the loop ends and the constructor goes on. Nothing checks whether the process is still alive. Nothing tells the test which part of the setup went wrong.

The fixed interpreter name is the first gap. On many Windows machines and some CI images the executable is python, or it lives at a path that is not on PATH. There `Process.Start` throws a `Win32Exception` saying only that a file could not be found. The message names neither the interpreter nor any way around it. I want an override that needs no code change. An environment variable suits this, because test runners and CI jobs can set one without touching App.config, which belongs to the code under test. I call it MARKETPLACE_PYTHON. When it is unset or blank the interpreter stays python3, so current setups behave as before. A value with stray whitespace is trimmed.

I read it through a small static property, `Python`, and not through a constant at the call site. That way the start call and both error messages use the same resolved name. A user who sets the variable to a wrong path sees that exact path in the failure text.

The second gap is the silent poll. Suppose marketplace.py dies on a syntax error or a bad sample.json. The loop still spins its full ten seconds, about 100 × 100 ms, and then lets the test run against a dead port. `OrdersAreStoredOnce` then fails on its first assertion, the one comparing the stored WebIds. `TransfersAreStoredAndStatusesSent` fails at the `Single` lookup of the transfer, before `Received` is ever called. Neither failure points at the stub. So the loop now also stops as soon as `_api.HasExited` is true, and it records success in a local `up` flag instead of breaking. After the loop, if `up` is still false, the constructor kills the process if it is still running and throws an `InvalidOperationException` naming the interpreter and the port. The kill has to happen there, because xUnit does not call `Dispose` on an instance whose constructor threw, and a half-started stub would otherwise hold the port.

An example. With MARKETPLACE_PYTHON unset on a machine that has python3, the property yields "python3". The stub binds within a few polls, `up` becomes true and nothing is thrown, so the tests run exactly as today. With the variable set to a path that does not exist, today's code would also try "python3" and either work by accident or throw a bare `Win32Exception`. The new code catches that exception and rethrows it as an `InvalidOperationException` whose message quotes the path and names MARKETPLACE_PYTHON, with the original exception kept as the inner one. With a valid interpreter but a stub that exits immediately, the new loop sees `HasExited` on the next check and throws at once, where the old one waited the full ten seconds.

Some edge cases. The database rows seeded before the stub starts stay behind when the constructor throws. That is harmless, because the next constructor deletes this app's rows first. `UnreachableApiIsLoggedAndTheRoundGoesOn` kills the stub itself, but only after construction, so the new startup check does not affect it. `Dispose` already skips the kill for an exited process, and its comment stays true. `_api` is a readonly field assigned inside a try block in the constructor, which C# allows. The catch covers only `Win32Exception`, which is what `Process.Start` raises for a missing executable. Other failures still surface unchanged.

The only new dependency is `System.ComponentModel`, for `Win32Exception`, so that using goes with the rest. The comments over the start call and the poll loop must be rewritten, since "python3 is started directly" and "the constructor goes on" would both become false. No names that other files use change. `Log()`, which another test class calls to count `StartTransferError:` lines, stays as it is. The existing facts keep every assertion. They gain a precondition that fails loudly instead of letting them fail obscurely.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,19 @@
         readonly Process _api;
         readonly string _url;
         readonly int _store;
+
+        /// <summary>
+        /// The interpreter that runs the stub: the MARKETPLACE_PYTHON environment variable when it
+        /// is set, for machines where Python is installed as python or under a full path, else python3.
+        /// </summary>
+        static string Python
+        {
+            get
+            {
+                var python = Environment.GetEnvironmentVariable("MARKETPLACE_PYTHON");
+                return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+            }
+        }
 
         public MarketplaceTests()
         {
@@ -65,15 +79,31 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/marketplace"));
-            // python3 is started directly, with the port and the sample file path as its
-            // arguments.
-            _api = Process.Start(new ProcessStartInfo("python3", $"\"{dir}/marketplace.py\" {port} \"{dir}/sample.json\"") { UseShellExecute = false });
+            // The interpreter is started directly, with the port and the sample file path as its
+            // arguments. A missing interpreter is reported with the variable that names another one.
+            try
+            {
+                _api = Process.Start(new ProcessStartInfo(Python, $"\"{dir}/marketplace.py\" {port} \"{dir}/sample.json\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"The marketplace stub could not be started with '{Python}'; set MARKETPLACE_PYTHON to the Python interpreter to use.", e);
+            }
             Agent.CheckStatus(); // Agent's static constructor reads App.config's parameters; the address is set after it
             _url = Helper.ApiBaseAddress = $"http://127.0.0.1:{port}/api/";
             // Polls for up to 100 × 100 ms, about ten seconds, until the stub accepts a TCP
-            // connection. If it never does, the loop simply ends and the constructor goes on.
-            for (int i = 0; i < 100; i++)
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+            // connection. The constructor fails if the stub exits first or never accepts one,
+            // rather than leaving every test to fail against a missing API. Dispose is not called
+            // after a failed constructor, so the stub is killed here.
+            var up = false;
+            for (int i = 0; i < 100 && !up && !_api.HasExited; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); up = true; } catch (SocketException) { Thread.Sleep(100); }
+            if (!up)
+            {
+                if (!_api.HasExited)
+                    _api.Kill();
+                throw new InvalidOperationException($"The marketplace stub run by '{Python}' did not accept connections on port {port}.");
+            }
         }
 
         public void Dispose()
